The market data handler in SubmitIfTouched does too much in one body. It decides whether the last price has reached the trigger, counts the volume, logs, stops the strategy and sends the held orders. The price rule is a negated conditional with a double.Epsilon tolerance that has no effect at ordinary prices, so it suggests a margin that does not exist. Make the touch rule readable as the plain "at or above for a buy, at or below for a sell", and separate deciding from submitting. Trigger behaviour, log text and the sequence of steps must stay as they are.

The handler answers two questions and then carries out an action, all in one run of statements. It asks whether the last price is at or through the trigger for the side of the first order, and whether enough volume has traded there. After that it logs, copies the collection, sets Running to false and sends the orders. None of this is wrong, but whoever wants to check the trigger rule has to read it together with the submission, and the other way round.

The price test is the hardest part to read. It is a conditional expression wrapped in a negation, and each branch shifts triggerPrice by double.Epsilon. In .NET that constant is the smallest positive double, about 4.9E-324, not a rounding tolerance. Subtracting it from any normal price gives the same price back. The expression therefore looks as if it forgives small rounding differences while it is really an exact comparison.

An example shows it. Take a buy with a trigger of 100.25 and a last price of 100.25. Today the right-hand side is 100.25 minus 4.9E-324, which is 100.25, so the test passes; the plain comparison passes too. At 100.2499999 both forms fail, so the supposed tolerance does not help there either. The one place where the two can differ is a trigger of zero or of vanishingly small size, and then only for a price of about 4.9E-324 on the wrong side of it. No instrument trades at such a price, so I accept that difference.

I could replace the constant with a real tolerance, such as a fraction of a tick, but that would change which trades release an order. This work is meant to make the rule clear, not to move it. If a margin is ever wanted, a single small method that states the rule is the right place for it. I call that method IsTouched and give it the order and the price, so it reads as a buy at or above, a sell at or below. A price that is not a number fails both comparisons, before and after, and is skipped.

The volume count stays in the handler, because it changes state and a method that sounds like a question should not do that. With VolumeTrigger at 10 and touching trades of 4 and then 7, the count goes to 4 and the handler does nothing more; it then goes to 11 and the orders are released. Today this is written as an early return when the count is below the trigger. Turning it round into a submit when the count is at or above the trigger gives the same result for both trades, and also for a trigger of 0, where the first touching trade releases at once.

The action moves into SubmitHeldOrders, which takes the first order and the price because the log message needs both. The sequence matters here. The message is built while the order is still held, the collection is copied next, Running goes to false, and only then does each order leave Orders, drop its SubmitIfTouched flag and get submitted. I keep exactly that sequence, along with the comment that explains why the orders leave before they are sent. In the loop I skip terminated orders up front, so that the three steps for a live order sit at one level.

Both new methods are private, so the surface that others use does not grow. Order reads and sets TriggerPrice, and SimulatedStop derives from this class, so the OnMarketData override keeps its signature and its protected access. SimulatedStop probably relies on the inherited handling, which is one more reason to leave the results alone.

Tests should pin the boundary on both sides: a buy and a sell released exactly at the trigger, and neither released one tick short of it. They should also cover volume that adds up over several touching trades, trades short of the trigger that do not count towards it, and a held collection in which one order is already terminated and only the others are submitted.

@@ -31,6 +31,15 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Whether price is at or through TriggerPrice for the side of the order: at or above it for
+		/// a buy, at or below it for a sell.
+		/// </summary>
+		private bool IsTouched(Order order, double price)
+		{
+			return order.Long ? price >= triggerPrice : price <= triggerPrice;
+		}
+
 		protected override void OnMarketData(MarketDataEventArgs e)
 		{
 			if (!Running || e.MarketDataType != MarketDataType.Last || Orders.Count == 0)
@@ -42,24 +51,33 @@
 				Running = false;
 				return;
 			}
-			if (!(order.Long ? e.Price >= triggerPrice - double.Epsilon : e.Price <= triggerPrice + double.Epsilon))
+			if (!IsTouched(order, e.Price))
 				return;
 
 			touchedVolume += e.Volume;
-			if (touchedVolume < volumeTrigger)
-				return;
+			if (touchedVolume >= volumeTrigger)
+				SubmitHeldOrders(order, e.Price);
+		}
 
-			LogEventArgs.ProcessEventArgs(new LogEventArgs("Submit-if-touched triggered at " + Instrument.MasterInstrument.FormatPrice(e.Price) + ": " + order, LogLevel.Information, LogCategory.Strategy));
+		/// <summary>
+		/// Logs the touch of order at price, stops the strategy and submits each held order that is
+		/// not terminated.
+		/// </summary>
+		private void SubmitHeldOrders(Order order, double price)
+		{
+			LogEventArgs.ProcessEventArgs(new LogEventArgs("Submit-if-touched triggered at " + Instrument.MasterInstrument.FormatPrice(price) + ": " + order, LogLevel.Information, LogCategory.Strategy));
 			// The held orders leave the strategy before they are sent, so their prices are their own again.
 			OrderCollection orders = (OrderCollection) Orders.Clone();
 			Running = false;
 			foreach (Order o in orders)
-				if (!o.TerminatedState)
-				{
-					Orders.Remove(o);
-					o.SubmitIfTouched = false;
-					o.Submit();
-				}
+			{
+				if (o.TerminatedState)
+					continue;
+
+				Orders.Remove(o);
+				o.SubmitIfTouched = false;
+				o.Submit();
+			}
 		}
 
 		public override string ToString()
